The element tree in the galaxy browser always lists every element of the graphic, and there is no way to narrow it. In a graphic with many nested groups, finding one element by name means opening group after group and reading along.

We want the tree to accept a piece of a name and list only the elements that fit, whatever the case, still under the groups they belong to so their place in the graphic stays clear. The element count should follow what is listed, and a selection that is still listed should survive. With nothing asked for, everything stays as today.

Today PopulateNamespaceBrowser clears the nodes, resets ElementCount, adds a root named after the symbol and hands over to AddElements, which walks the container and adds a node for every element, recursing into each one that is itself an aaGraphicContainer. Nothing in that walk ever leaves an element out. At the end only the root is expanded, so anything inside a group starts out of sight. For a large graphic that leaves the user opening groups by hand to look for a name.

The control is the right place for the narrowing, because it alone knows how elements map to nodes. A host that pruned nodes from outside would have to repeat the walk, and it could not correct ElementCount, whose setter is private. The browser control formats that number into its status text, so the two have to agree.

I want a text property, NameFilter, rather than another parameter on PopulateNamespaceBrowser. The existing call passes three arguments and must go on compiling, and a user changes the text many times while looking at one graphic. The tree must therefore be able to list itself again without being handed the graphic. It already stores the container in m_baseContainer; what it lacks is the symbol name for the root, so I keep that as well and move the listing into a private ListElements that both entry points use.

The main decision is what a match means for a nested element. Listing only direct matches would lose anything whose group has a different name, and flattening the matches under the root would misstate where they belong. So an element stays if its own name contains the text or if something beneath it stays. I also let a group that matches by itself keep all of its contents. Otherwise typing a group's name would show it as an empty group, which is misleading.

Take a graphic Pump holding Group1, with Rect1 and Text1 inside, and beside it Circle1. The present code lists all four elements, gives an ElementCount of 4 and expands only the root. With the filter set to "rect", Group1 does not match but Rect1 does, so the tree holds Pump, Group1 and Rect1 and the count is 2. With "group1" the group matches, both children come along and the count is 3. With a text that fits nothing, only the root remains and the count is 0.

With an empty filter the result has to be what it is now. IndexOf with an empty string returns 0, so every element passes the same test and no separate branch is needed in the walk. I keep adding each node through parent.Nodes.Add before recursing and take it out again if neither it nor anything beneath it fits. Building detached branches and attaching them later would avoid the removal, but it could change the order if the tree is ever set to sort, so the existing way of adding is safer. The comparison uses node.Text rather than element.Name, because TreeNode returns an empty string for a missing text and the search then cannot fail on a null name.

Expansion needs a small change too. A match inside a closed group would be as hard to see as before, so an active filter expands the whole tree, while an empty one expands only the root, as now. The comparison is ordinal and ignores case, which suits element names and does not vary with the user's culture.

Changing the filter rebuilds the nodes, so I remember SelectedElement before the listing and set it again afterwards. If the element is no longer listed, nothing is selected. I considered falling back to the root, but that would quietly turn a chosen element into the whole graphic. The same holds when a host sets SelectedElement to something the filter hides, and its comment should say so. BeginUpdate and EndUpdate surround the rebuild so the tree does not repaint for every node while someone types, and setting the same text again does nothing.

There are a few smaller points. A null filter counts as empty. Setting the filter before any graphic is listed is harmless, because ListElements returns when there is no container. The filter stays in force when another graphic is listed, which fits a text box that keeps its contents, and I state that in the property's comment. A DefaultValue attribute keeps the form designer from writing the empty text into hosts. The host still has to offer an input and refresh its status text after a change; how it reacts to a cleared selection should be checked when that is done.

Tests should pin the Pump cases above, with the listed nodes and the count for each text, including one in a different case from the name. They should also check that clearing the filter brings back all four elements, that a selected Rect1 stays selected under "rect" and is dropped under "circle", and that listing a second graphic honours a filter already set. One test without any filter should confirm the full list and the single expanded root.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// The tree of the elements page of the galaxy browser: the graphic (under the symbol's name)
-    /// and its elements, those of groups and symbols beneath them.
+    /// and its elements, those of groups and symbols beneath them. A name filter can narrow the
+    /// elements listed.
     /// </summary>
     public class aaElementBrowserTreeControl : TreeView
     {
         private aaGraphicContainer m_baseContainer;
+        private string m_symbolName;
+        private string m_nameFilter = string.Empty;
 
         public aaElementBrowserTreeControl(IContainer container)
         {
@@ -24,36 +28,51 @@
         public int ElementCount { get; private set; }
 
         /// <summary>
-        /// Lists the container (named as the symbol) and its elements.
+        /// Lists the container (named as the symbol) and its elements, as far as the name filter
+        /// lets them through.
         /// </summary>
         public void PopulateNamespaceBrowser(string symbolName, aaGraphicContainer baseContainer, aaElementBrowserDisplayType displayType)
         {
+            m_symbolName = symbolName;
+            m_baseContainer = baseContainer;
+            ListElements();
+        }
+
+        private void ListElements()
+        {
             Nodes.Clear();
             ElementCount = 0;
-            m_baseContainer = baseContainer;
-            if (baseContainer == null)
+            if (m_baseContainer == null)
                 return;
-            TreeNode root = Nodes.Add(symbolName ?? string.Empty);
-            root.Tag = baseContainer;
-            AddElements(root, baseContainer);
-            root.Expand();
+            TreeNode root = Nodes.Add(m_symbolName ?? string.Empty);
+            root.Tag = m_baseContainer;
+            AddElements(root, m_baseContainer, false);
+            if (m_nameFilter.Length > 0)
+                root.ExpandAll();
+            else
+                root.Expand();
         }
 
-        private void AddElements(TreeNode parent, aaGraphicContainer container)
+        private void AddElements(TreeNode parent, aaGraphicContainer container, bool parentMatches)
         {
             foreach (aaGraphicElement element in container)
             {
                 TreeNode node = parent.Nodes.Add(element.Name);
                 node.Tag = element;
-                ElementCount++;
+                bool matches = parentMatches || node.Text.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
                 aaGraphicContainer inner = element as aaGraphicContainer;
                 if (inner != null)
-                    AddElements(node, inner);
+                    AddElements(node, inner, matches);
+                if (matches || node.Nodes.Count > 0)
+                    ElementCount++;
+                else
+                    node.Remove();
             }
         }
 
         /// <summary>
-        /// The element of the selected node; setting it selects its node.
+        /// The element of the selected node; setting it selects its node, or none when the name
+        /// filter hides the element.
         /// </summary>
         public aaGraphicElement SelectedElement
         {
@@ -81,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the elements whose name contains this text (in any case), with the groups
+        /// that lead to them and everything beneath a group that matches itself. Empty lists all.
+        /// The filter stays in force when another graphic is listed.
+        /// </summary>
+        [DefaultValue("")]
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_nameFilter)
+                    return;
+                m_nameFilter = filter;
+                aaGraphicElement selected = SelectedElement;
+                BeginUpdate();
+                try
+                {
+                    ListElements();
+                    SelectedElement = selected;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         private static TreeNode FindNode(TreeNodeCollection nodes, aaGraphicElement element)
         {
             foreach (TreeNode node in nodes)
